The header editor can tell that a drawing's header is invalid, but the header itself never says why: its overall error text is always empty, even when both coordinates are out of range. Asking the header as a whole for its error should give every current problem, one per line with latitude first, and still give nothing when the header is valid, so that a summary can explain a refused header.

The header implements IDataErrorInfo, which offers two ways to ask about problems: per field through the indexer, and for the whole object through Error. The indexer does real work here, since latitude must lie in <-90;90> and longitude in <-180;180>. Error, however, is a constant null. IsValid meanwhile asks the indexer about both fields, so the same object can report IsValid as false and Error as null. Anyone wanting to explain a refusal has to know the field names and query each one.

The view model behind the header editor works on a clone and returns that clone's IsValid, so the user probably meets the result as an action that is not available. That is where a summary of the whole header is useful. The interface already has a member for it, so I would rather fill in Error than invent a second property with the same meaning. The texts should come from the indexer, because a second set of range checks or wordings could drift from the one shown beside each field.

IsValid currently spells out the two field names itself. If Error did the same, a field validated later would have to be remembered in two places, and forgetting one would bring the contradiction back. So I keep the names in one small ordered array, build Error from it, and define IsValid as Error being null. The array also fixes the order of the messages, latitude before longitude. The indexer stays the only place that decides whether a value is acceptable, and its answers for single fields do not change.

Take latitude 95 and longitude 200. Today IsValid is false and Error is null. Afterwards IsValid is still false, while Error holds the latitude message, a line break and the longitude message. With latitude 50 and longitude 200, Error is the longitude message alone, with no stray line break, because fields without a message are filtered out before joining. With latitude 50 and longitude 14, nothing is left to join. That case has to return null explicitly, since joining an empty array gives an empty string, and then IsValid would wrongly be false for a good header.

A test should pin down those three cases, including that Error is null rather than empty for a valid header, and that IsValid agrees with Error each time. A freshly created header must stay valid, which existing tests already rely on. One visible consequence is that any binding that reads Error on the whole header now receives text where it always got null. That is the purpose, but it still has to be checked whether some view shows this text next to the per-field messages and so repeats them. Error is computed on each read and raises no change notification of its own, so a view that displays it probably needs refreshing when a coordinate changes.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using VelviBex.IL;
 
 namespace VelviBex.Model
@@ -50,9 +52,24 @@
         }
 
         #region IDataErrorInfo Members
+        /// <summary>
+        /// The fields checked by the indexer, in the order in which their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "Latitude", "Longitude" };
+
+        /// <summary>
+        /// The messages of all invalid fields, one per line, or null when the header is valid.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var messages = ValidatedColumns
+                    .Select(columnName => this[columnName])
+                    .Where(message => message != null)
+                    .ToArray();
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
 
         /// <summary>
@@ -70,9 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// True when no validated field has an error message.
+        /// </summary>
         public bool IsValid
         {
-            get { return this["Latitude"] == null && this["Longitude"] == null; }
+            get { return Error == null; }
         }
         #endregion
     }
